Several tests in ActTests wait for the player with a bounded loop: for a dash to finish, to come down to a height, to reach the wall. When the limit runs out, most of them carry on in silence, so a stuck player shows up later as a confusing failure or not at all. Such waits should fail on the spot and say what was awaited. The exception is the dash after the floor is taken away, which may run to its limit. We also want the dash's path covered, not just its end: straight down, never above its start, breaking blocks from the top, for columns of different heights.

The waits in this class all have the same shape: a for loop that steps Engine.Frame while a condition holds and a counter stays under a limit. The limit is there so that a broken player cannot hang the run. What the loop does not do is tell the two ways of leaving it apart. Whether the awaited thing happened or the counter ran out, the next line executes just the same.

In the test that dashes through three blocks this is handled by hand: the loop is followed by Assert.False(p.d), and a comment explains that a dash that never ends fails there. The dash onto the enemy and the dash that stuns enemies on landing use the same loop of 300 frames without that assert. There, a dash that never ends is noticed only if a later check on the enemy, on the landing position or on a gravity scale happens to disagree.

The touch test is the weakest case. It waits up to 60 frames for the player to come down to y 8 and then calls p.Action() directly, and its comment says the dash is still on its way at that moment. Suppose the player has only got to y 9 when the 60 frames are used up. Under the present lines the loop ends, Action is called at y 9, and the test goes on as if it had set up the situation it describes.

The wait for the wall behaves alike. If the player hangs at x 40, the loop steps its 600 frames, half a second more is run, and the first complaint comes from a check on sliding, the line or the velocity. The velocity check might even pass, because a player stuck at x 40 can also have velocity zero. Nothing in that failure says that the wall was never reached.

I want one helper that steps until a condition holds, fails when the limit is used up, and names what it was waiting for together with the player's x and y. With the stuck values above, the touch test then stops with a message saying it gave up after 60 frames waiting for the dash to come down to y 8, with the player at y 9. The wall test says the same of the wall, with x 40.

The boundaries need to match the old loops, or a wait that only just succeeds today would begin to fail. The old loop tests its condition before each step and allows exactly as many steps as the limit. So the helper checks the condition first, returns without stepping if it already holds, and gives up only when the full number of frames has been stepped and the condition is still false. A condition that comes true on the last permitted frame still counts.

Another way would be to put an assert after each loop, as the first test does. That repeats the condition twice at every site, once negated, and the next test written by copying a loop can leave it out again, which is how the present state probably came about. A shared helper makes the failing behaviour the default. It also gives one obvious spot for a check on every frame, which separate asserts after the loop cannot offer.

For dashes I add a thin layer on top, FinishDash, because the limit of 300 and the condition on p.d are the same each time. It also insists that a dash is under way when it is called. Without that, a press that starts no dash would satisfy the wait at once with zero frames stepped. The existing tests already depend on this: if p.d were false on entry, the old loop would not step at all, and the checks that follow on broken blocks, the enemy or the landing position could hardly hold.

One loop has to stay as it is. Late in the enemy test the floor is switched off, a frame is stepped and Action is pressed again in the air. With nothing under the player I have no ground for claiming that this dash ends within 300 frames, and the test only cares that tSparks keeps its local position. Turning the limit into a failure there would assert something the test never meant, so I leave the loop and say why in a comment, since otherwise someone will tidy it up later.

In the touch test the wait alone is not quite enough. Reaching y 8 shows where the player is, not that the dash is still running, and the whole point of the test is breaking off a dash. I therefore assert p.d just before p.Action(). If the dash had already ended by y 8, today's test would be exercising an ordinary action under the wrong name.

The second half of the need is the path. The first test looks at the blocks once after 0.3 seconds and then only at the final state, so a dash that drifted sideways and came back, or broke a lower block before the one above it, could pass. The per-frame check closes that. For the order I assert that no block is broken while the one directly above it is whole. That holds whether blocks go one at a time or two within a single frame, so it does not pin down a timing that nobody has asked for.

The new theory runs columns of 0, 1, 2 and 4 blocks, three being covered already. The player starts 6 above the top of the column, so with 0 blocks it starts at y 6 and with 4 blocks at y 10, and the drop to the first obstacle is the same in every case. On each frame x has to stay at -3.5 to three decimals and y must not exceed the start height. At the end the player must be at y 0.5, the landing height the existing dash tests already expect, with every block broken and Debug.errors empty.

I deliberately do not demand that y falls on every single frame. A dash that moves slightly past its landing point in one step and is then set to 0.5 would rise a little at the end, and I have not checked whether the player's movement does that. Staying at or below the start height is the claim I can defend, and it still catches a dash that goes up.

Since several tests now rely on the helper to fail, the helper deserves a small test of its own. It should show that a condition already true steps no frames, that one fulfilled on exactly the fifth of five frames passes, and that one never fulfilled throws after five frames with the awaited thing in its message. Those three cases pin the boundary described above, so a later off-by-one in the limit is caught directly and not through a dash that happens to take long.

@@ -34,6 +34,43 @@
 		return PlayerScript.instance;
 	}
 
+	/// <summary>
+	/// Steps frames until reached holds, and fails once maxFrames have been stepped without it, so
+	/// a test never goes on from a state it did not get to. awaited ends the sentence "waiting for"
+	/// in the failure message. eachFrame runs after every frame stepped, for checks that have to
+	/// hold all the way and not only at the end.
+	/// </summary>
+	static void StepUntil(Func<bool> reached, int maxFrames, string awaited, Action eachFrame = null)
+	{
+		int frames = 0;
+		while (!reached())
+		{
+			Vector3 at = PlayerScript.instance.t.position;
+			Assert.True(frames < maxFrames,
+				$"Gave up after {maxFrames} frames waiting for {awaited}, with the player at x {at.x}, y {at.y}.");
+			Engine.Frame();
+			frames++;
+			eachFrame?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Steps until the dash under way has ended. It fails if there is no dash to begin with, since
+	/// the wait would then be over before it stepped a frame.
+	/// </summary>
+	static void FinishDash(PlayerScript p, Action eachFrame = null)
+	{
+		Assert.True(p.d, "There is no dash under way to finish.");
+		StepUntil(() => !p.d, 300, "the dash to end", eachFrame);
+	}
+
+	/// <summary>Checks a column, listed from the bottom up, for a block broken while the one above it is whole.</summary>
+	static void AssertBrokenFromTheTop(BreakableScript[] column)
+	{
+		for (int i = 1; i < column.Length; i++)
+			Assert.True(column[i - 1].c.enabled || !column[i].c.enabled, $"Block {i - 1} broke before block {i} above it.");
+	}
+
 	[Fact]
 	public void DashDownBreaksAChainOfBlocksThenAShotBreaksTheBlockAhead()
 	{
@@ -55,9 +92,7 @@
 		Assert.True(column[1].c.enabled);
 		Assert.Equal(column[2].transform.position, debris.transform.position);
 		Assert.True(debris.t[0].gameObject.activeSelf);
-		// Steps at most 300 frames while p.d holds, so a dash that never ends fails at the next
-		// assert instead of looping forever.
-		for (int i = 0; i < 300 && p.d; i++) Engine.Frame();
+		FinishDash(p, () => AssertBrokenFromTheTop(column));
 		Assert.False(p.d);
 		Assert.False(p.rb.isKinematic);
 		Assert.True(new Vector3(-3.5f, 0.5f, 0f) == p.t.position);
@@ -79,6 +114,51 @@
 		Assert.Empty(Debug.errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void ADashFallsStraightAndBreaksItsColumnFromTheTop(int blocks)
+	{
+		BreakableScript[] column = new BreakableScript[blocks];
+		// The column's top is at y = blocks, so the player always starts 6 above the first thing
+		// the dash meets, be it a block or the floor.
+		Vector3 start = new Vector3(-3.5f, blocks + 6f, 0f);
+		PlayerScript p = Level(start, () =>
+		{
+			for (int i = 0; i < blocks; i++) column[i] = LevelScene.Block(start.x, 0.5f + i);
+		});
+
+		Press("Action");
+		FinishDash(p, () =>
+		{
+			Assert.Equal(start.x, p.t.position.x, 3);
+			Assert.True(p.t.position.y <= start.y, $"The dash rose to y {p.t.position.y}.");
+			AssertBrokenFromTheTop(column);
+		});
+		Assert.True(new Vector3(start.x, 0.5f, 0f) == p.t.position);
+		foreach (BreakableScript b in column) Assert.False(b.c.enabled);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AWaitPassesOnItsLastFrameAndFailsWhenItRunsOut()
+	{
+		Level(new Vector3(0f, 0.5f, 0f), () => { });
+		int frames = 0;
+		StepUntil(() => true, 5, "nothing", () => frames++);
+		Assert.Equal(0, frames);
+
+		StepUntil(() => frames == 5, 5, "the fifth frame", () => frames++);
+		Assert.Equal(5, frames);
+
+		frames = 0;
+		Exception e = Assert.ThrowsAny<Exception>(() => StepUntil(() => false, 5, "a moment that never comes", () => frames++));
+		Assert.Equal(5, frames);
+		Assert.Contains("a moment that never comes", e.Message);
+	}
+
 	[Fact]
 	public void StandingInTheStartLineAShotAndAJumpPassItsTrigger()
 	{
@@ -116,7 +196,7 @@
 		PlayerScript p = Level(new Vector3(0.5f, 8f, 0f), () => below = SolidEnemy(0.5f, 2f));
 		Assert.True(below.gameObject.activeSelf);
 		Press("Action");
-		for (int i = 0; i < 300 && p.d; i++) Engine.Frame();
+		FinishDash(p);
 		Assert.False(below.gameObject.activeSelf);
 		Assert.True(new Vector3(0.5f, 0.5f, 0f) == p.t.position);
 		Engine.Frame();
@@ -136,6 +216,8 @@
 		GameObject.Find("Floor").SetActive(false);
 		Engine.Frame();
 		Press("Action");
+		// Not FinishDash: there is nothing under the player to land on, so running into the frame
+		// limit is no failure here.
 		for (int i = 0; i < 300 && p.d; i++) Engine.Frame();
 		Assert.True(sparks == p.tSparks.localPosition);
 		Assert.Empty(Debug.errors);
@@ -154,7 +236,8 @@
 		Press("Action");
 		// Waits until the player is at most at y 8, up to 60 frames, then calls Action directly
 		// instead of pressing a button, while the dash is still on its way down to the pad at y 5.
-		for (int i = 0; i < 60 && p.t.position.y > 8f; i++) Engine.Frame();
+		StepUntil(() => p.t.position.y <= 8f, 60, "the dash to come down to y 8");
+		Assert.True(p.d, "The dash was over before the touch action could break it off.");
 		p.Action();
 		Engine.Run(2f);
 		Press("Jump");
@@ -173,7 +256,7 @@
 		Assert.False(atStart.gameObject.activeSelf);
 		Assert.True(near.gameObject.activeSelf && far.gameObject.activeSelf);
 		Press("Action");
-		for (int i = 0; i < 300 && p.d; i++) Engine.Frame();
+		FinishDash(p);
 		// near at x 6 is in reach of the landing and gets a gravity scale of 4; far at x 20 keeps
 		// 0 and stays active.
 		Assert.Equal(4f, near.GetComponent<Rigidbody2D>().gravityScale);
@@ -203,7 +286,7 @@
 		Assert.False(low.c.enabled);
 		// The 4-wide wall centred at 72 has its face at 70, so x 69.5 means the player has come up
 		// against it; 600 frames bound the wait.
-		for (int i = 0; i < 600 && p.t.position.x < 69.5f; i++) Engine.Frame();
+		StepUntil(() => p.t.position.x >= 69.5f, 600, "the player to come up against the wall");
 		Engine.Run(0.5f);
 		Assert.False(p.s || p.lr.enabled);
 		Assert.Equal(0f, p.rb.velocity.x);
